Several waits in the game tests either have no bound or end without checking that the awaited thing happened. The loops that wait for a fired shot to leave its enemy run until it does, so a shot that stalls hangs the test run. The waits for the first shot, for a hole and for an enemy to settle simply stop after their frame limit, and the test carries on with a null object or an unfinished path. Every wait should be bounded and should fail plainly, saying what never happened.

The tests drive the engine frame by frame, and several of them have to wait for something the game does at a time the test does not control: a hole opening, an enemy firing, an enemy coming to rest, a shot drifting clear of the enemy that fired it, and that shot then reaching the ship. The file handles these waits in three different ways, and none of them fails plainly when the awaited thing never happens.

The two `while` loops that wait for a BulletSharp shot to get 0.5 away from its enemy have no bound at all. They loop on the distance alone. If the shot stalls short of 0.5 (a velocity bug, a collision that pins it, an enemy that keeps moving with it), the loop never ends. Nothing inside it breaks out: the per-frame asserts only check that things are live and that no boom has happened, and a stalled shot satisfies both. The result is a hung test run, not a failure.

The `for` loops that wait for the hole (1100 frames) and for the first bullet (300 frames) are bounded, but they just stop. After the hole loop the test calls `GameObject.FindGameObjectWithTag("Hole").transform`, and `FirstShot` returns `FindGameObjectWithTag("Bullet")`. If the wait ran out, these probably return null, since that is how the lookup reports "nothing found". The test then dies with a NullReferenceException on `.transform`, in the hole test, or in the callers of `FirstShot` at their first `shot.transform.position`. That message says nothing about a hole that never opened or an enemy that never fired.

The settle loop in the enemy test has the same gap in a quieter form. It stops after 200 frames even if the enemy is still moving. The test then takes the last position as `end` and checks the speed profile against it, then the facing, then the volleys. With an enemy that never settles, those checks run against a point that is not the rest point, and whatever fails fails for the wrong reason.

I want one shape for all of these: run frames until a condition holds, but no more than a given count, and hand back whether the condition holds at the end, so the caller can assert on it with a message. Some waits also check something after every frame. The shot loops assert that the shot, and in one case the enemy, stay live and that no boom appears, so the helper takes an optional per-frame action as well. I name it `Until(done, frames, afterEach)`. It checks `done` before each frame, steps, runs the action, and returns `done()` after the loop. That is the same order as the existing `while` loops, which test, step, then assert. So when the shot dies early, the per-frame `Assert.True(Live(shot))` fails before the next distance check touches a destroyed object's transform.

I considered just adding counters to each `while` loop and an `Assert.NotNull` after each `FindGameObjectWithTag`. That leaves four hand-written loop shapes with four chances to get the bound or the order wrong. The `Run` helper already shows that the file prefers small named helpers for frame stepping. One helper also makes the frame limits sit next to the conditions they bound. The distance expression, repeated in both shot loops, becomes a small `Apart` helper, so the two conditions read the same.

For the limits, I reuse the numbers the file already trusts. The hole keeps its 1100 frames and the first shot its 300. For the shot leaving its enemy, which had no limit, I take 300 frames, the same 6 s the file allows for a first shot and for the shot reaching the ship. A shot that cannot clear 0.5 in 6 s is broken, not slow. The second loop in the steering test, which waited up to 300 frames for the shot to stop being live, becomes `Until(() => !Live(shot), 300)` under an assert. Before, a shot still alive after 300 frames failed only indirectly, when the following boom count found 0. Now it fails on the wait itself, and the boom and health-bar checks that follow still run as before.

For the settle loop, I do not rework the loop. Its per-frame warning assert depends on reading the position before each frame, and that fits poorly in a callback. Instead, right after the loop and before `end` is taken, I assert that the path has at least two entries and that its last two are equal. That is exactly the loop's own stopping condition, so the assert holds precisely when the loop stopped by settling and not by running out.

Here is how one case plays out. Say the BulletSharp enemy never fires. Today `FirstShot(1, ...)` runs 300 frames, returns null, and `ArmedShotDestroysAnEnemyAndScores` throws a NullReferenceException on `shot.transform.position` in its first loop condition. With the change, `FirstShot` fails on its own assert with "no shot within 300 frames", inside the helper whose job that was. Now say the shot fires but sits 0.3 from its enemy forever. Today both shot tests spin forever. With the change, each runs 300 frames and fails, saying the shot never left its enemy.

When the game behaves, nothing changes in what the tests see. `Until` steps exactly as many frames as the old loops did: it stops the moment the condition holds, and it runs the per-frame checks after each of those frames just as before. So the frame counts the later asserts depend on stay the same. These include the hole position check, the volley timing relative to the facing frame, and the armed shot being where the target is placed. No existing check is dropped or loosened. The hole, first-shot, settle and shot-leaves waits each gain a new assert, and the shot-reaches-the-ship wait gets its own assert in front of the boom count.

A few edge cases matter. `Until` with a condition already true runs no frame, like the old loops whose condition failed on entry. The lambdas capture `shot` and the `out` variable `enemy`, which are ordinary locals by then, so that is fine. The assert messages are plain strings in the same terse style as the file's comments. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

@@ -72,6 +72,24 @@
         }
     }
 
+    // Frames until done holds, at most the given number, with afterEach run after every frame;
+    // true if done holds at the end, so that a wait that runs out can be asserted on.
+    static bool Until(Func<bool> done, int frames, Action afterEach = null)
+    {
+        for (int i = 0; i < frames && !done(); ++i)
+        {
+            Engine.Frame();
+            afterEach?.Invoke();
+        }
+        return done();
+    }
+
+    // The distance between two objects in the plane.
+    static float Apart(GameObject a, GameObject b)
+    {
+        return ((Vector2)(a.transform.position - b.transform.position)).magnitude;
+    }
+
     static GameObject Place(GameObject prefab, Vector3 position)
     {
         // The clone is live from the next frame, and its rotation starts at zero.
@@ -171,11 +189,8 @@
             NewGame(1);
             Quiet();
             Game.GainScore(score);
-            // Waits up to 1100 frames, or 22 s, for the hole.
-            for (int i = 0; i < 1100 && Count("Hole") == 0; ++i)
-            {
-                Engine.Frame();
-            }
+            // Waits up to 1100 frames, or 22 s, for the hole, which must have opened by then.
+            Assert.True(Until(() => Count("Hole") > 0, 1100), "no hole within 1100 frames");
             Vector3 hole = GameObject.FindGameObjectWithTag("Hole").transform.position;
             Assert.Equal(score == 8 ? 3 : 0, GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.transform.position.Equals(hole)));
             Assert.True(Math.Abs(hole.x) <= 8 && Math.Abs(hole.y) <= 4);
@@ -201,6 +216,9 @@
             path.Add(enemy.transform.position);
             Assert.Equal(outside ? 1 : 0, Count("Warning"));
         }
+        // The enemy must have settled within the 200 frames, so that the checks below measure
+        // against its resting point.
+        Assert.True(path.Count >= 2 && path[path.Count - 1].Equals(path[path.Count - 2]), "the enemy never settled");
         Vector2 end = path[path.Count - 1];
         // Full speed is 0.2 a frame; within 1 unit of its point it falls with the distance squared.
         for (int i = 1; i < path.Count - 2; ++i)
@@ -240,11 +258,8 @@
         NewGame(3);
         Quiet();
         enemy = Place(Game.Enemies[kind], new Vector3(12, 0, 0));
-        // Up to 300 frames, or 6 s, for the first shot.
-        for (int i = 0; i < 300 && Count("Bullet") == 0; ++i)
-        {
-            Engine.Frame();
-        }
+        // Up to 300 frames, or 6 s, for the first shot, which must have come by then.
+        Assert.True(Until(() => Count("Bullet") > 0, 300), "no shot within 300 frames");
         return GameObject.FindGameObjectWithTag("Bullet");
     }
 
@@ -313,15 +328,10 @@
 
         // Fired from inside its enemy, it is harmless until it has left it, then explodes on the ship.
         GameObject shot = FirstShot(1, out GameObject enemy);
-        while (((Vector2)(shot.transform.position - enemy.transform.position)).magnitude < 0.5f)
-        {
-            Engine.Frame();
-            Assert.True(Live(enemy) && Live(shot) && Count("Boom") == 0);
-        }
-        for (int i = 0; i < 300 && Live(shot); ++i)
-        {
-            Engine.Frame();
-        }
+        // Up to 300 frames for the shot to leave its enemy, and 300 more for it to reach the ship.
+        Assert.True(Until(() => Apart(shot, enemy) >= 0.5f, 300,
+            () => Assert.True(Live(enemy) && Live(shot) && Count("Boom") == 0)), "the shot never left its enemy");
+        Assert.True(Until(() => !Live(shot), 300), "the shot never reached the ship");
         Assert.Equal(1, Count("Boom"));
         // A BulletSharp hit takes 40, so the health bar falls from 1 to 0.6.
         Assert.Equal(0.6f, Bar(Ship.healthBar));
@@ -331,11 +341,8 @@
     public void ArmedShotDestroysAnEnemyAndScores()
     {
         GameObject shot = FirstShot(1, out GameObject enemy);
-        while (((Vector2)(shot.transform.position - enemy.transform.position)).magnitude < 0.5f)
-        {
-            Engine.Frame();
-            Assert.True(Live(shot));
-        }
+        // Up to 300 frames for the shot to leave its enemy and arm.
+        Assert.True(Until(() => Apart(shot, enemy) >= 0.5f, 300, () => Assert.True(Live(shot))), "the shot never left its enemy");
         // A BulletSmall enemy is placed on the armed shot.
         GameObject target = Place(Game.Enemies[0], shot.transform.position);
         // Two frames: one for the touch and one for the removal.
